When a template 1B line in a print job profile is damaged, the failure does not help anyone find the bad value. Unreadable numbers raise a bare parsing error, a line that stops early raises an index error, and the Material and Softness warnings show the template's current value instead of the text in the line. Each of these failures should name the attribute, its column and, where there is one, the offending text. Missing or unreadable values, including an unknown template type, should all surface as a FormatException. Well-formed lines must load exactly as today.

SetValues takes a template line already split on commas and walks it with a running index. Every attribute is consumed by position: a name, a type, eighteen measurements, a window count, four numbers per window, then material and softness. Nothing in the line says which column is which, so the only knowledge of the layout is the order of the statements. When something goes wrong, that knowledge is exactly what a person needs, and the present code throws it away.

There are three kinds of failure today. A number that does not parse comes out of double.Parse or int.Parse as a general complaint about format, with no hint about which of the many parses failed. A line that ends too soon makes parameters[index++] raise an IndexOutOfRangeException. An unknown type name makes Enum.Parse raise an ArgumentException. None of the three mentions an attribute of the template.

The fourth case is worse, because it misinforms. When the material text is not one of the four known names, the warning is built from this.mMaterial.ToString(), and the softness warning from this.mSoftness.ToString(). Neither member has been assigned from the line at that point, so the box shows whatever the object already held. The reader is told that a value is invalid and is shown one that does not come from the line at all. The text that was rejected sits in tmpString and is never shown.

The window count makes this likely to matter. Take a line whose count says 0 but which still carries one window, so that columns 21 to 27 read 0, 10, 20, 50, 60, CARDBOARD, HARD. The loop does not run, material is read from column 22 and softness from column 23. Today the two warnings show the object's current material and softness, which points away from the mistake. With the new lines they read "Invalid value in template for attribute Material: 10 (column 22)" and the same for Softness with 20 and column 23. A number where a material belongs makes the shifted columns obvious.

The opposite mistake is a count of 2 with only one window present. The second pass of the loop tries to parse CARDBOARD as an X offset, and today that is a plain FormatException. With the new lines the exception says "Invalid value in template for attribute Window 2 X Offset: CARDBOARD (column 26)". Numbering the windows from one matters here, because the same four attribute names repeat for each window and the name alone would be ambiguous.

My approach is to make reading a column and naming it one operation. NextValue returns the text at the index and advances it, and it refuses with a message when the line has run out. NextDouble and NextInt build on it and wrap the parse. Each call then carries its attribute name beside the assignment, so the order of the statements still documents the layout, and now the failure does too.

I consider wrapping the whole of SetValues in a single catch that reports the index. It would be shorter, but it could only give a column number, and someone would have to count through the members to translate it. With a variable number of windows in the middle, that count is not even fixed for the last two columns. I also consider checking the total number of columns up front, but that says only that the line is wrong, not where, and it would start rejecting lines with surplus trailing columns that load today.

For the parsing itself I keep double.Parse with the invariant culture and int.Parse without one, as the lines have them now. A TryParse form would avoid the catch, but this code also has a mobile build, and I am not certain that every overload is available on that framework. Keeping the same calls also means that precisely the same texts are accepted as before, which is the property I care about most.

On exception types I settle on FormatException for everything that is missing or unreadable. Malformed numbers already raise it, so that case keeps its type and only gains a useful message. Overflowing numbers, short lines and unknown type names change type, which a caller could notice, so the task states it. The parse or enum exception is kept as the inner exception. PrintJobProfile builds the template from a reader, and its handling should be checked for any catch that names the older types; I expect a general one, but that is an inference.

The type column has two failure modes and I keep them apart. A name that Enum.Parse does not know now fails with the attribute name and text. A name that it does know but that is not type_1B still falls to the existing message box, which already includes parameters[index - 1]. That expression stays correct, because NextValue advances the index by exactly one, just as the old postfix increment did, and nothing else is consumed before the box is shown.

Column numbers are one-based, since the person reading them will be counting commas in a text file. After NextValue has returned, the index equals the one-based position of the column just read, so the invalid message can use it directly. In the missing case nothing has been consumed, so that message uses index + 1. For a one-window line that stops after the material, the result is "Missing value in template for attribute Softness (column 27)", where today it is an index error.

An empty column deserves a thought. Two adjacent commas give an empty string, which does not parse, so it takes the invalid path and the message shows nothing between the colon and the bracket. The column number is what makes that message usable, and it is a good reason for including it even though the attribute is named. I do not treat empty as missing, because the column does exist and the following ones are still in place.

Material and softness stay as warnings rather than becoming exceptions. Loading currently goes on after those boxes, and changing that would stop profiles that load today. Only the text of the two boxes changes, built by the same helper as the exceptions so that the wording cannot drift. The text keeps the opening it has now, up to the attribute name and colon, then gives the rejected value and its column. If either column is absent, though, the load fails as it already does, only with a clear message.

Tests should first pin down that a valid line with zero, one and two windows fills the same members as before, since each member must still get its own column. Then come the failures: a bad measurement, a window count that is too high, an unknown type name and a line cut before softness, each checked for FormatException and for the attribute and column in the message. Code that uses the parameterless constructor, as NewTemplateData does, does not go through this reading path. The two warning boxes are harder to test automatically, so I would check those by hand.

@@ -98,12 +98,62 @@
             return tmpData;
         }
 
+        // Describes a rejected value; column is the one-based position in the template line
+        private static string InvalidValueMessage(string attribute, string value, int column)
+        {
+            return "Invalid value in template for attribute " + attribute + ": " + value + " (column " + column + ")";
+        }
+
+        // Returns the text of the next column in the template line and moves past it
+        private static string NextValue(string[] parameters, ref int index, string attribute)
+        {
+            if (index >= parameters.Length)
+                throw new FormatException("Missing value in template for attribute " + attribute + " (column " + (index + 1) + ")");
+
+            return parameters[index++];
+        }
+
+        private static double NextDouble(string[] parameters, ref int index, string attribute)
+        {
+            string value = NextValue(parameters, ref index, attribute);
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(InvalidValueMessage(attribute, value, index), exception);
+            }
+        }
+
+        private static int NextInt(string[] parameters, ref int index, string attribute)
+        {
+            string value = NextValue(parameters, ref index, attribute);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(InvalidValueMessage(attribute, value, index), exception);
+            }
+        }
+
         private void SetValues(string[] parameters)
         {
             int index = 0;
 
-            this.mName = parameters[index++].TrimStart(new char[] { '\t' });
-            TEMPLATE_TYPE tmpType = (TEMPLATE_TYPE)Enum.Parse(typeof(TEMPLATE_TYPE), parameters[index++]);
+            this.mName = NextValue(parameters, ref index, "Name").TrimStart(new char[] { '\t' });
+            string tmpTypeName = NextValue(parameters, ref index, "Template Type");
+            TEMPLATE_TYPE tmpType;
+            try
+            {
+                tmpType = (TEMPLATE_TYPE)Enum.Parse(typeof(TEMPLATE_TYPE), tmpTypeName);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(InvalidValueMessage("Template Type", tmpTypeName, index), exception);
+            }
             if (tmpType == TEMPLATE_TYPE.type_1B)
                 this.mType = TEMPLATE_TYPE.type_1B;
             else
@@ -111,39 +161,40 @@
                 MessageBox.Show("Invalid value in template for attribute Template Type: " + this.mType.ToString() + ", " + parameters[index - 1],
                     "Invalid Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            this.mLength = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mFrontWidth = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mBackWidth = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mSpineHeight = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mSpineWidth = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mThickness = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mFrontTopMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mFrontRightMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mFrontBottomMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mFrontLeftMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mSpineTopMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mSpineRightMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mSpineBottomMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mSpineLeftMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mBackTopMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mBackRightMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mBackBottomMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-            this.mBackLeftMargin = double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-
-            this.mNumberOfWindows = int.Parse(parameters[index++]);
+            this.mLength = NextDouble(parameters, ref index, "Length");
+            this.mFrontWidth = NextDouble(parameters, ref index, "Front Width");
+            this.mBackWidth = NextDouble(parameters, ref index, "Back Width");
+            this.mSpineHeight = NextDouble(parameters, ref index, "Spine Height");
+            this.mSpineWidth = NextDouble(parameters, ref index, "Spine Width");
+            this.mThickness = NextDouble(parameters, ref index, "Thickness");
+            this.mFrontTopMargin = NextDouble(parameters, ref index, "Front Top Margin");
+            this.mFrontRightMargin = NextDouble(parameters, ref index, "Front Right Margin");
+            this.mFrontBottomMargin = NextDouble(parameters, ref index, "Front Bottom Margin");
+            this.mFrontLeftMargin = NextDouble(parameters, ref index, "Front Left Margin");
+            this.mSpineTopMargin = NextDouble(parameters, ref index, "Spine Top Margin");
+            this.mSpineRightMargin = NextDouble(parameters, ref index, "Spine Right Margin");
+            this.mSpineBottomMargin = NextDouble(parameters, ref index, "Spine Bottom Margin");
+            this.mSpineLeftMargin = NextDouble(parameters, ref index, "Spine Left Margin");
+            this.mBackTopMargin = NextDouble(parameters, ref index, "Back Top Margin");
+            this.mBackRightMargin = NextDouble(parameters, ref index, "Back Right Margin");
+            this.mBackBottomMargin = NextDouble(parameters, ref index, "Back Bottom Margin");
+            this.mBackLeftMargin = NextDouble(parameters, ref index, "Back Left Margin");
+
+            this.mNumberOfWindows = NextInt(parameters, ref index, "Number Of Windows");
             for (int i = 0; i < this.mNumberOfWindows; ++i)
             {
                 CoverWindow window = new CoverWindow(null);
-                window.mXOffset = (float)double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-                window.mYOffset = (float)double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-                window.mHeight = (float)double.Parse(parameters[index++], CultureInfo.InvariantCulture);
-                window.mWidth = (float)double.Parse(parameters[index++], CultureInfo.InvariantCulture);
+                string tmpWindow = "Window " + (i + 1) + " ";
+                window.mXOffset = (float)NextDouble(parameters, ref index, tmpWindow + "X Offset");
+                window.mYOffset = (float)NextDouble(parameters, ref index, tmpWindow + "Y Offset");
+                window.mHeight = (float)NextDouble(parameters, ref index, tmpWindow + "Height");
+                window.mWidth = (float)NextDouble(parameters, ref index, tmpWindow + "Width");
 
                 this.mWindows.Add(window);
             }
 
             string tmpString;
-            tmpString = parameters[index++];
+            tmpString = NextValue(parameters, ref index, "Material");
             if (tmpString == "CARDBOARD")
                 this.mMaterial = MATERIAL.CARDBOARD;
             else if (tmpString == "LEATHER")
@@ -154,18 +205,18 @@
                 this.mMaterial = MATERIAL.UNKNOWN;
             else
             {
-                MessageBox.Show("Invalid value in template for attribute Material: " + this.mMaterial.ToString(),
+                MessageBox.Show(InvalidValueMessage("Material", tmpString, index),
                     "Invalid Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            tmpString = parameters[index++];
+            tmpString = NextValue(parameters, ref index, "Softness");
             if (tmpString == "HARD")
                 this.mSoftness = SOFTNESS.HARD;
             else if (tmpString == "SOFT")
                 this.mSoftness = SOFTNESS.SOFT;
             else
             {
-                MessageBox.Show("Invalid value in template for attribute Softness: " + this.mSoftness.ToString(),
+                MessageBox.Show(InvalidValueMessage("Softness", tmpString, index),
                     "Invalid Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
